The duplicate-key test says the first task stays in the table after a second one with the same key is refused, yet nothing checks this. It would also accept a constraint error raised while the duplicate is merely being prepared. Make it prove both points, for links too.

Une_cle_en_double_est_refusee adds a task with key 3, then expects ConstraintException from a second AjouterTache(ds, 3). The comment promises two things, that the second task throws and that the first row stays in the table, but only the throw is asserted. The row returned by the first call is discarded, so the test has nothing to compare against. If the refusal also dropped or replaced the first row, this part would still pass.

The second weakness is what sits inside the lambda. AjouterTache both builds the row and adds it, and the link case likewise calls InitNewRow(1, 2, 1) inside Assert.Throws. A ConstraintException from InitNewRow would therefore satisfy the assertion although the insertion was never reached. I build each duplicate before the assertion and leave only AddTACHERow or AddLIENRow in the lambda. Changing AjouterTache itself is not needed: it is still right for the first task, and only the refused row has to be split into two steps.

For key 3, the present lines give a single fact: something threw. With the new lines, InitNewRow(3) has to succeed, adding that row has to throw, the table's only row has to be the first task, and FindByID_TACHE(3) has to return that same object. I compare by reference because the duplicate carries the same key, so comparing ID_TACHE could not tell the two rows apart. For the link (1, 2, 1), the second insertion has to throw and the lookup by source 1 has to return only the first link.

That link check has to come before (1, 2, 2) is added, since that link also leaves task 1 and Single would then fail on two rows. Reading the task table through Rows as well as by key matters, because a stray duplicate could sit beside a lookup that still finds the first row. This relies on a refused DataRow not being kept by its table, which is how DataTable treats a constraint violation on insertion.

@@ -59,16 +59,24 @@
         public void Une_cle_en_double_est_refusee()
         {
             var ds = new dsTache1();
-            AjouterTache(ds, 3);
-            // A second task with key 3 throws ConstraintException, and the first row stays in the
-            // table.
-            Assert.Throws<ConstraintException>(() => AjouterTache(ds, 3));
+            dsTache1.TACHERow tache = AjouterTache(ds, 3);
+            // The second task with key 3 is built outside the assertion, so that only adding it can
+            // give the expected ConstraintException.
+            dsTache1.TACHERow doublon = ds.TACHE.InitNewRow(3);
+            Assert.Throws<ConstraintException>(() => ds.TACHE.AddTACHERow(doublon));
+            // The first row stays in the table, alone, and is still the one found by the key.
+            Assert.Same(tache, ds.TACHE.Rows.Cast<DataRow>().Single());
+            Assert.Same(tache, ds.TACHE.FindByID_TACHE(3));
 
             var liens = new dsLien0();
             // The same three values twice are refused, but (1, 2, 2) is accepted, so the third
             // value tells apart links with the same source and destination.
-            liens.LIEN.AddLIENRow(liens.LIEN.InitNewRow(1, 2, 1));
-            Assert.Throws<ConstraintException>(() => liens.LIEN.AddLIENRow(liens.LIEN.InitNewRow(1, 2, 1)));
+            var lien = liens.LIEN.InitNewRow(1, 2, 1);
+            liens.LIEN.AddLIENRow(lien);
+            var lienEnDouble = liens.LIEN.InitNewRow(1, 2, 1);
+            Assert.Throws<ConstraintException>(() => liens.LIEN.AddLIENRow(lienEnDouble));
+            // Checked before (1, 2, 2) is added, while the first link is the only one expected.
+            Assert.Same(lien, liens.LIEN.FindByID_TACHE_SOURCE(1).Single());
             liens.LIEN.AddLIENRow(liens.LIEN.InitNewRow(1, 2, 2));
             // Both links leave task 1, so the source lookup returns two rows; no link ends at task
             // 1, so the destination lookup returns an empty array.
